Decals expose their bounding size only as a squared value, so scripts that think in plain distances must square or root it themselves, and a forgotten conversion silently gives a wrong size. Let callers read and set the actual radius, rejecting negative or NaN radii.

The only access to a decal's bounding size is m_flBoundingRadiusSqr, which passes a float straight through Get and Set. The name says the stored number is a square, but the type is the same plain float used by neighbours such as m_flDepth, so nothing stops a caller from assigning an ordinary radius. Someone who wants a radius of 16 has to write 256; if they write 16, the field is accepted and describes a radius of 4. Reading has the mirror problem: a stored 256 comes back as 256, not 16.

I want a computed property, BoundingRadius, placed next to the squared one. Its getter takes MathF.Sqrt of m_flBoundingRadiusSqr and its setter stores value * value through the same property, so there is still one native field and no state on the C# side. Changing m_flBoundingRadiusSqr itself to return the root would be shorter, but it would change what existing callers get and break the match with the native field name. The squared form also remains the better one for comparing against squared distances, so it stays exactly as it is.

With the new property, assigning 16 stores 256 and a stored 256 reads back as 16. Squaring loses the sign, so assigning -16 would quietly store 256 too; I would rather throw ArgumentOutOfRangeException before anything is written. Writing the check as a negated value >= 0f catches NaN as well, while zero stays valid. If the native field ever holds a negative number, the getter yields NaN, and I leave that visible instead of hiding it behind a made-up radius.

MathF and the exception type live in System, so I import that explicitly. Two comments also need care: the header calls every property a thin forwarder, and the descriptor summary counts one per property, neither of which holds once a computed property exists. A test should pin the 16 to 256 round trip, zero, and that a negative or NaN assignment throws and leaves the stored value alone.

@@ -2,11 +2,13 @@
  * Wraps the native CDecalInstance schema class, giving typed access to one placed decal. That
  * covers its color, size, material and entity handles, transforms, bone and triangle indices,
  * sequence data, fade and animation timings, flags, and local and object-space positions and
- * normals. Every property is a thin forwarder: a static SchemaField descriptor names the native
+ * normals. Every m_ property is a thin forwarder: a static SchemaField descriptor names the native
  * class and field, and each get or set hands it to the inherited Get, Set, GetHandle, SetHandle or
  * GetString helper, so no state lives in the C# object. Struct results are copies under C# rules,
- * so changes must be written back through the setter.
+ * so changes must be written back through the setter. BoundingRadius is the one computed property;
+ * it converts to and from m_flBoundingRadiusSqr.
  */
+using System;
 using System.Numerics;
 
 namespace DranoLin.Game;
@@ -23,7 +25,7 @@
         static string ISchemaClass<Schema.CDecalInstance>.NativeName => "CDecalInstance";
 
         /// <summary>
-        /// Twenty-eight descriptors, one per property below. They are built once when the type
+        /// Twenty-eight descriptors, one per m_ property below. They are built once when the type
         /// initializes and are shared by every instance.
         /// </summary>
         private static readonly SchemaField __m_Color = new("CDecalInstance", "m_Color");
@@ -68,6 +70,20 @@
         public float m_flAnimationScale { get => Get<float>(__m_flAnimationScale); set => Set<float>(__m_flAnimationScale, value); }
         public float m_flAnimationStartTime { get => Get<float>(__m_flAnimationStartTime); set => Set<float>(__m_flAnimationStartTime, value); }
         public float m_flBoundingRadiusSqr { get => Get<float>(__m_flBoundingRadiusSqr); set => Set<float>(__m_flBoundingRadiusSqr, value); }
+        /// <summary>
+        /// The bounding radius itself, not its square. Setting it stores the square in
+        /// m_flBoundingRadiusSqr; a negative or NaN radius is rejected.
+        /// </summary>
+        public float BoundingRadius
+        {
+            get => MathF.Sqrt(m_flBoundingRadiusSqr);
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bounding radius must be zero or greater.");
+                m_flBoundingRadiusSqr = value * value;
+            }
+        }
         public float m_flDepth { get => Get<float>(__m_flDepth); set => Set<float>(__m_flDepth, value); }
         public float m_flFadeDuration { get => Get<float>(__m_flFadeDuration); set => Set<float>(__m_flFadeDuration, value); }
         public float m_flFadeStartTime { get => Get<float>(__m_flFadeStartTime); set => Set<float>(__m_flFadeStartTime, value); }
